The effects panel can lose an effect for good. If setting up an icon fails partway, the panel still treats that effect as shown: later applications of it produce no icon, its end never clears the record, and the next new effect lands one slot too far right.

An effect should count as shown only when its icon really is in the row, so a failed setup is tried again on the next application and takes up no slot. Counting repeats, cancelling and starting expiry, and re-packing the row should work as they do now.

The panel keeps two records of the same fact. EffectIDs holds the names it believes are shown, and EffectIcons holds the game objects that are shown. Every handler asks the first list whether an effect is present and then scans the second to find its icon. That works only while the two lists agree, and nothing enforces the agreement except the order of statements in AddEffectIcon.

That order is the weak spot. AddEffectIcon appends the name as its first step and the icon object as its last. In between come Instantiate, SetParent, the Image lookup with the sprite assignment, and two lookups of the EffectIcon component. If any of these throws, the name is already recorded and the icon never joins its list. From then on the lists differ by one entry, and no path brings them back together.

The consequences follow from the conditions. A second application of the same effect finds the name in EffectIDs, takes the else branch, scans EffectIcons, matches nothing and ends quietly. OverEffectIcon passes its Contains check too, but EffectIDs.Remove sits inside the matching branch, so the name is never dropped. The effect stays invisible for as long as this panel lives, with no further error to point at the cause.

A concrete case shows both the lost icon and the drift. Say EffectObject is unset when an effect named "Burn" arrives, so Instantiate throws, and the field is filled in before "Chill" arrives. EffectObject is assigned from code right after the component is added, using an asset lookup, so an empty value is at least conceivable. Under the present lines EffectIDs holds "Burn" and "Chill" while EffectIcons holds only the "Chill" icon. The new icon's x uses EffectIDs.Count - 1, which is 1, so with the default offsets it sits at panel x plus 15.2 plus 20.4, or 35.6, with an empty slot to its left. When "Burn" comes again, nothing appears.

With a single record the same sequence works out. The failed "Burn" leaves EffectIcons empty, so "Chill" is placed with a count of 0 at panel x plus 15.2. The next "Burn" is not found, gets built, and lands at 35.6 in the second slot. If it fails again, it fails with an exception again, which is far easier to diagnose than silence.

The smallest remedy would be to move the EffectIDs.Add call down beside EffectIcons.Add. That would close this one hole, but it would keep two lists that must be changed in pairs and a membership check that can in principle disagree with the scan that follows it. Since each icon already carries its effect in MyEffect, the name list holds nothing the icons do not. I prefer to drop EffectIDs altogether, so that there is no second record to fall out of step.

A dictionary from name to icon is the other obvious candidate. It would make lookup direct, but the row is ordered: the slot is the list index, and RefreshPositions walks EffectIcons by index. A dictionary would need an ordered list next to it, which brings the pair of collections straight back. The number of distinct effects shown at once is probably small, so a linear search over one list is a fair price.

I also want the list to hold EffectIcon components rather than game objects. Every use in the handlers fetches that component first, and the present scans do so for each candidate and then once more for the match. Holding the component makes the search a plain comparison of MyEffect.EffectName. RefreshPositions only needs an object with a transform, which a component offers as well as a game object does, so its loop can stay as it is.

The search itself belongs in one private helper that returns a slot, or -1 when no icon matches. I choose an index over returning the icon for two reasons. OverEffectIcon needs the position to remove the entry, and RemoveAt with the found slot says exactly which one goes. Also, Unity's equality treats a destroyed object as null, so an integer result keeps the question of whether there is an entry separate from the question of whether the object is alive.

AddEffectIcon then needs care in two places. The x for a new icon is computed before the icon joins the list, so the factor has to be EffectIcons.Count and not Count - 1: an empty row gives 0, and a row of two gives 2. The append has to stay the last step of the block, after MyEffect and CountActive are set, because that ordering is what makes a failed setup leave no entry. I want a comment there, since someone tidying up later could easily move it.

The other handlers keep their rules. A repeat still cancels a running expiry before the count rises. RemoveEffectIcon still starts expiry only when CountActive is exactly 1: with two instances of "Burn" it does nothing, and after one of them is over, the next removal starts the expiry. OverEffectIcon still lowers the count first, and at 0 destroys the icon, removes its entry and re-packs. An event for an effect with no icon still does nothing in either handler.

One side effect deserves an honest mention. If the prefab itself is wrong, for instance without an Image, Instantiate succeeds and the lookup after it fails, so each further application throws again and leaves another unfinished object under the panel, where today only the first does. That is a setup mistake that ought to be loud, and cleaning up after it would add a recovery path for a prefab that can never work. I leave that alone. The public methods and fields keep their names and signatures, so code that adds the component and sets EffectObject compiles as before.

A test should pin down the recovery first: add an effect with EffectObject unset, expect the exception, set the field, add a different effect and check that its local x is panel x plus 15.2, then add the first effect again and check that its icon appears at panel x plus 35.6. A second test should guard the ordinary life of an icon: two adds of one name give one icon with a count of 2, a removal at 2 starts no expiry, and after two over events the icon is gone and the one behind it moves into its slot.

@@ -1,8 +1,9 @@
 /*
  * Shows one icon per distinct effect name in a horizontal row, driven by three events from the
  * player stats effects controller that Start subscribes to and OnDestroy unsubscribes from.
- * EffectIDs and EffectIcons are kept parallel: a new name is appended to both at the same index,
- * and both lose it together. A repeated effect only raises its icon's CountActive. A removal event
+ * EffectIcons is the only record of what is shown: an icon's index is its slot in the row and its
+ * MyEffect gives the name. An icon enters the list only once it is fully set up, so a failed setup
+ * does not block its effect. A repeated effect only raises its icon's CountActive. A removal event
  * starts expiry only when one instance is left. The "over" event lowers the count and, at zero,
  * destroys the icon and re-packs the row.
  */
@@ -19,8 +20,8 @@
 	public float BorderOffset = 15.2f;
 	public float IconOffset = 20.4f;
 
-	private List<string> EffectIDs = new List<string>();
-	private List<GameObject> EffectIcons = new List<GameObject> ();
+	// One entry per distinct effect name, in row order.
+	private List<EffectIcon> EffectIcons = new List<EffectIcon> ();
 
 	void Start ()
 	{
@@ -28,6 +29,12 @@
 		effectsController.effectAdded += AddEffectIcon;
 		effectsController.effectRemoved += RemoveEffectIcon;
 		effectsController.effectIsOver += OverEffectIcon;
+	}
+
+	// The slot of the icon that shows this effect's name, or -1 when there is none.
+	private int FindSlot(Effect effect)
+	{
+		return EffectIcons.FindIndex(icon => icon.MyEffect.EffectName == effect.EffectName);
 	}
 
 	public void RefreshPositions()
@@ -43,12 +50,13 @@
 
 	public void AddEffectIcon(Effect effect)
 	{
-		if(!EffectIDs.Contains(effect.EffectName))
+		int slot = FindSlot(effect);
+
+		if(slot < 0)
 		{
-			EffectIDs.Add(effect.EffectName);
-			// The name was just appended, so Count - 1 is the new icon's index, the same one it
-			// gets in EffectIcons below.
-			InstVector.x = transform.position.x + BorderOffset + IconOffset*(EffectIDs.Count - 1);
+			// The icon joins the list at the end of this block, so Count is already the index it
+			// gets there.
+			InstVector.x = transform.position.x + BorderOffset + IconOffset*EffectIcons.Count;
 			GameObject EffectIconObject = Instantiate (EffectObject, transform.position, Quaternion.identity);
 			// The world position kept by SetParent is overwritten right after by the explicit
 			// localScale and localPosition.
@@ -57,78 +65,58 @@
 			EffectIconObject.transform.localPosition = InstVector;
 			EffectIconObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(effect.EffectTexturePath);
 
-			EffectIconObject.GetComponent<EffectIcon>().MyEffect = effect;
-			EffectIconObject.GetComponent<EffectIcon>().CountActive++;
+			EffectIcon icon = EffectIconObject.GetComponent<EffectIcon>();
+			icon.MyEffect = effect;
+			icon.CountActive++;
 
-			EffectIcons.Add(EffectIconObject);
+			// Kept last: if anything above throws, the effect is not recorded as shown and the
+			// next application tries again.
+			EffectIcons.Add(icon);
 		}
 		else
 		{
-			for(int i = 0; i < EffectIcons.Count; i++)
+			EffectIcon icon = EffectIcons[slot];
+
+			// A repeat of an effect whose icon is fading out cancels the fade before the count
+			// rises.
+			if(icon.Expiring)
 			{
-				if(EffectIcons[i].GetComponent<EffectIcon>().MyEffect.EffectName == effect.EffectName)
-				{
-					EffectIcon icon = EffectIcons[i].GetComponent<EffectIcon>();
+				icon.Expire(false);
+			}
 
-					// A repeat of an effect whose icon is fading out cancels the fade before the
-					// count rises.
-					if(icon.Expiring)
-					{
-						icon.Expire(false);
-					}
-
-					icon.CountActive++;
-					break;
-				}
-			}
+			icon.CountActive++;
 		}
 	}
 
 	public void RemoveEffectIcon(Effect effect)
 	{
-		if(EffectIDs.Contains(effect.EffectName))
+		int slot = FindSlot(effect);
+
+		// Only the last active instance starts the expiry animation; with two or more, the icon is
+		// left as is.
+		if(slot >= 0 && EffectIcons[slot].CountActive == 1)
 		{
-			for(int i = 0; i < EffectIcons.Count; i++)
-			{
-				if(EffectIcons[i].GetComponent<EffectIcon>().MyEffect.EffectName == effect.EffectName)
-				{
-					EffectIcon icon = EffectIcons[i].GetComponent<EffectIcon>();
-
-					// Only the last active instance starts the expiry animation; with two or more,
-					// the icon is left as is.
-					if(icon.CountActive == 1)
-					{
-						icon.Expire(true);
-					}
-					break;
-				}
-			}
+			EffectIcons[slot].Expire(true);
 		}
 	}
 
 	public void OverEffectIcon(Effect effect)
 	{
-		if(EffectIDs.Contains(effect.EffectName))
+		int slot = FindSlot(effect);
+
+		if(slot >= 0)
 		{
-			for(int i = 0; i < EffectIcons.Count; i++)
+			EffectIcon icon = EffectIcons[slot];
+
+			icon.CountActive--;
+
+			// The icons behind the removed one move up an index, and RefreshPositions closes the
+			// gap it leaves.
+			if(icon.CountActive < 1)
 			{
-				if(EffectIcons[i].GetComponent<EffectIcon>().MyEffect.EffectName == effect.EffectName)
-				{
-					EffectIcon icon = EffectIcons[i].GetComponent<EffectIcon>();
-
-					icon.CountActive--;
-
-					// The name and the icon leave both lists together, and RefreshPositions closes
-					// the gap they leave.
-					if(icon.CountActive < 1)
-					{
-						icon.Destroy();
-						EffectIDs.Remove(effect.EffectName);
-						EffectIcons.Remove(EffectIcons[i]);
-						RefreshPositions();
-					}
-					break;
-				}
+				icon.Destroy();
+				EffectIcons.RemoveAt(slot);
+				RefreshPositions();
 			}
 		}
 	}
